Picking an alignment in the drop-down grid holds the program inside a busy message loop for about 0.3 seconds. A second click in that time starts another such wait, and the drop-down is then closed twice. Clicking the alignment that is already selected does nothing.

Keep the short pause after a choice, but don't block or spin during it, and close only once. Every left click on a button should close the drop-down, including one on the current alignment. A new choice restarts the pause. Moving with the arrows, Escape or hiding the grid calls off the pending close. Enter should close immediately.

The weak point is EditorCloseDropDown. It computes a moment 0.3 seconds ahead and calls Application.DoEvents in a do-while loop until that moment has passed. The loop contains no wait, so it uses a processor core fully for the whole pause. It also runs inside the event handler that called it, either SelectedAlignChanged or the Enter branch of Alignment_PreviewKeyDown, so that handler doesn't return until the drop-down has been closed.

The bigger trouble is re-entrancy. Unsubscribe is called only after the loop, so the check and key handlers stay hooked while DoEvents delivers new input. Any click or key in that window can run the same handlers again, nested inside the first call. The pause is meant to let the user see the selection, but in practice it is a period in which the closing logic can start a second time.

Take a click on the button with Tag 5 at time zero and a click on the button with Tag 8 at 0.2 seconds. Under the present lines the first call waits until 0.3, and the second click enters a nested call that waits until 0.5. The nested call unhooks the handlers and calls _editor.CloseDropDown with _value at 8. Control then returns to the outer loop, whose deadline has passed, so it unhooks again and calls CloseDropDown a second time, on a drop-down that has probably gone already.

There is also a gap on the mouse side. The only route from a click to closing is CheckedChanged, and a radio button that is already checked doesn't raise that event when clicked. If the drop-down opens with Tag 4 selected and the user clicks that button to confirm it, nothing happens. The user has to press Enter or dismiss the drop-down some other way.

A related case comes from ProcessKeyboardNavigation. An arrow key sets it to true, and it is reset by the next check change, the next key or a visibility change. If the arrow key doesn't move the selection, the flag is still set when the user next clicks a different button. SelectedAlignChanged then treats that click as navigation: it stores the Tag but leaves the drop-down open. Closing on the mouse click itself covers this case as well as the click on the current alignment.

I want to replace the loop with a Windows Forms timer whose interval is 300 milliseconds. BeginCloseDropDown stops and starts the timer, so repeated calls only push the single deadline back, and CloseTimer_Tick calls EditorCloseDropDown. Each handler then returns at once and no nested message loop is needed. With the same two clicks, the timer starts at zero, restarts at 0.2 seconds and ticks at about 0.5, so CloseDropDown is called once with _value at 8.

The smaller alternative is to keep the loop and guard it with a flag, or to unhook the handlers before it starts. Unhooking first would prevent the nested call, but a second click would then check another button without updating _value, so the grid would show one alignment and return another. A flag would avoid the double close but would still spin, and it would still hold the calling handler. The timer removes the cause instead of fencing it in.

For the mouse I hook MouseClick rather than Click. A radio button can also raise Click when it receives focus from the keyboard, and that would make arrow navigation close the drop-down. MouseClick comes only from the mouse, and I check for the left button. For a click on an unchecked button both handlers run, first the check handler and then the mouse handler, but the second call merely restarts the timer a moment later. The mouse handler also stores the Tag, which matters if a button became checked while _initializing was true and SelectedAlignChanged ignored it.

Once the wait no longer blocks, the other inputs need a defined effect on a pending close. A check change marked as navigation stores the value and stops the timer, because the user is evidently still choosing. Escape stops the timer before SetCancel, so a cancelled choice isn't followed by a late CloseDropDown. Outside the pause the Escape branch only calls SetCancel, so during the pause it now has the same effect. An arrow key that moves nothing doesn't stop the timer, and the choice already made goes through.

Enter deserves separate treatment. Today it also goes through the 0.3 second loop, and CloseDropDown runs before the key event has finished. If Enter only started the timer, the key would go on to the host with the drop-down still open, and the host might act on it itself. Closing directly keeps the close ahead of the rest of the key handling. The pause has little to show here anyway, since Enter doesn't change the selected button. The only difference a user notices is that Enter takes effect without the delay.

The control can also be hidden while the timer runs, for example when the user clicks elsewhere. OnVisibleChanged therefore stops the timer when Visible is false. I don't unhook the handlers there. A control placed in a host that isn't shown yet can raise the same event before the drop-down first appears, and unhooking at that point would leave the grid dead.

That leaves handlers hooked after any dismissal that bypasses EditorCloseDropDown, which is already the case today. SetValue should therefore stop the timer and call Unsubscribe before it does anything else. If the same instance is given a value again, each handler is then attached once rather than twice, and removing a handler that isn't attached is harmless. The editor creates the control, passes itself and an int to SetValue and later reads GetValue; none of those signatures change, and ProcessKeyboardNavigation remains settable for the radio buttons.

The timer needs a clear lifetime. I create it before InitializeComponent, so that any visibility change during set-up finds it in place, and I release it from the Disposed event. An override of Dispose could clash with one in the other part of this partial class, and the event avoids that question. I write the type as System.Windows.Forms.Timer so that it can't be confused with a timer from another namespace. The tick depends on messages being processed while the drop-down is open. The host probably runs its own message loop for that, and I should check it in the designer.

A test should host the control with a stand-in for the editor's close call and pin down a few things. Two clicks within the pause must give one close and the second Tag, and a click on the checked button must close with the value unchanged. Arrow movement or Escape during the pause must leave the close count at zero after 300 milliseconds, and so must hiding the control. Enter must close before the key handler returns. Calling SetValue twice on one instance should still produce a single close for a click.

@@ -1,10 +1,13 @@
 /*
  * Backs a drop-down grid of nine push-style radio buttons that picks an image alignment. The
  * owning editor calls SetValue, which checks the button whose Tag equals the value and then hooks
- * the check and key handlers. GetValue returns the Tag of the last checked button. A click stores
- * the new value and closes the drop-down through the editor, while arrow keys only move the
- * selection. The _initializing flag makes the check handler ignore selections made by code or
- * while the control is being shown.
+ * the check, mouse and key handlers. GetValue returns the Tag of the last checked button. A click
+ * stores the value and closes the drop-down through the editor after a short pause, even when the
+ * clicked button is already checked. Arrow keys only move the selection, and Enter closes at once.
+ * The pause runs on a timer, so no handler blocks while it lasts. Another click starts the pause
+ * again. Moving the selection with an arrow key, pressing Escape or hiding the control calls the
+ * pending close off. The _initializing flag makes the check and mouse handlers ignore selections
+ * made by code or while the control is being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 		private List<Control> _radioButtons;
 		private bool _initializing;
 		/// <summary>
+		/// Time in milliseconds between a choice and the closing of the drop-down, so that the user
+		/// can see the newly checked button.
+		/// </summary>
+		private const int CloseDelay = 300;
+		/// <summary>
+		/// Runs only while a close is pending; its first tick closes the drop-down.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _closeTimer;
+		/// <summary>
 		/// Tag of the selected button, an int from 0 to 8; a null value passed to SetValue becomes
 		/// 0.
 		/// </summary>
@@ -35,6 +47,10 @@
 			// Stays true until SetValue finishes, so no check change before then counts as a user
 			// choice.
 			_initializing = true;
+			// Created before the child controls, so OnVisibleChanged can always rely on it.
+			this._closeTimer = new System.Windows.Forms.Timer { Interval = CloseDelay };
+			this._closeTimer.Tick += CloseTimer_Tick;
+			this.Disposed += (sender, e) => this._closeTimer.Dispose();
 			this.InitializeComponent();
 			this._radioButtons = this.Controls.OfType<RadioButton>().Cast<Control>().ToList();
 			SetButtonsNavigationNeighbors();
@@ -48,6 +64,10 @@
 		internal void SetValue(ImageAlignmentEditor editor, object value)
 		{
 			_initializing = true;
+			// A drop-down dismissed without EditorCloseDropDown leaves the handlers hooked. Unhook
+			// them here, so that a reused control does not end up with each handler hooked twice.
+			CancelPendingClose();
+			Unsubscribe();
 			this._editor = editor;
 			if (value == null)
 			{
@@ -97,6 +117,12 @@
 			{
 				_initializing = false;
 			}
+			else
+			{
+				// The drop-down is already gone, so there is nothing left to close. The handlers
+				// stay hooked, because this can also run before the control is first shown.
+				CancelPendingClose();
+			}
 			ProcessKeyboardNavigation = false;
 		}
 
@@ -105,10 +131,15 @@
 			ProcessKeyboardNavigation = false;
 			if (e.KeyCode == Keys.Escape)
 			{
+				// A choice made just before Escape must not close the drop-down as accepted.
+				CancelPendingClose();
 				this._editor.SetCancel();
 			}
 			else if (e.KeyCode == Keys.Enter)
 			{
+				// Enter confirms the button that is already checked, so there is no new selection
+				// to show and no pause. Closing here also keeps the close ahead of any further
+				// handling of the key.
 				EditorCloseDropDown();
 			}
 			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
@@ -129,26 +160,73 @@
 				if (radioButton != null && radioButton.Checked)
 				{
 					this._value = radioButton.Tag;
-					if (!ProcessKeyboardNavigation)
+					if (ProcessKeyboardNavigation)
 					{
-						EditorCloseDropDown();
+						// The user is still choosing, so an earlier click no longer closes the
+						// drop-down.
+						CancelPendingClose();
+					}
+					else
+					{
+						BeginCloseDropDown();
 					}
 					ProcessKeyboardNavigation = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts the clicked button. A click on a button that is already checked raises no
+		/// CheckedChanged, so SelectedAlignChanged alone would miss it.
+		/// </summary>
+		private void Alignment_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (this._initializing || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			var radioButton = sender as RadioButton;
+			if (radioButton != null && radioButton.Checked)
+			{
+				this._value = radioButton.Tag;
+				// For a newly checked button the close is already pending; this only restarts the
+				// pause.
+				BeginCloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Closes the drop-down after <see cref="CloseDelay"/> milliseconds. A call made while a
+		/// close is pending starts the pause again, so the drop-down is closed only once.
+		/// </summary>
+		private void BeginCloseDropDown()
+		{
+			this._closeTimer.Stop();
+			this._closeTimer.Start();
+		}
+
+		/// <summary>
+		/// Calls off a pending close; does nothing when no close is pending.
+		/// </summary>
+		private void CancelPendingClose()
+		{
+			this._closeTimer.Stop();
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			EditorCloseDropDown();
+		}
+
+		/// <summary>
+		/// Closes the drop-down at once and drops any pending close.
+		/// </summary>
 		private void EditorCloseDropDown()
 		{
-			// Keeps processing pending messages for about 0.3 seconds before closing, so the UI
-			// stays responsive during the pause.
-			DateTime now = DateTime.UtcNow.AddSeconds(0.3);
-			do
-			{
-				Application.DoEvents();
-			} while (DateTime.UtcNow < now);
-			// Unhooks the handlers so later check changes cannot close the drop-down again;
-			// SetValue hooks them anew.
+			CancelPendingClose();
+			// Unhooks the handlers so later clicks and check changes cannot close the drop-down
+			// again; SetValue hooks them anew.
 			Unsubscribe();
 			ProcessKeyboardNavigation = false;
 			this._editor.CloseDropDown();
@@ -159,6 +237,7 @@
 			foreach (RadioButton control in this._radioButtons)
 			{
 				control.CheckedChanged += SelectedAlignChanged;
+				control.MouseClick += Alignment_MouseClick;
 				control.PreviewKeyDown += Alignment_PreviewKeyDown;
 			}
 		}
@@ -168,6 +247,7 @@
 			foreach (RadioButton control in this._radioButtons)
 			{
 				control.CheckedChanged -= SelectedAlignChanged;
+				control.MouseClick -= Alignment_MouseClick;
 				control.PreviewKeyDown -= Alignment_PreviewKeyDown;
 			}
 		}
